The pending requests page lists what is waiting, but the only thing a row offers is a link to the details page. The page already has code that sends approve, deny and cancel commands, yet no row offers those actions, so clearing a short list means leaving the page for every entry. People should be able to cancel their own requests, and approve or deny those of others, directly from the tables. Each action should ask for confirmation first, with an optional comment when approving or denying, and must not be sent twice by an impatient click.

The last cell of every row is written by RenderDetailsAction, and all it produces is one anchor with an icon that leads to the request detail route. Meanwhile ShowApprovalModal already stores a request with a target status and opens a dialog, and ExecuteStatusChange already turns that stored pair into an approve, deny or cancel command and reloads the list. The behaviour is there, but the row markup gives nobody a way to start it.

Two things are needed to connect them. The rows need controls that call ShowApprovalModal with the right status, and the element that the modal call selects, approve-request-modal, has to be rendered by this component. The dialog also needs a confirm control bound to ExecuteStatusChange and a text box bound to comment, which the approve and deny commands already carry.

I could let the row buttons send the command at once, which is less markup. That throws away the stored pair and the comment that the present methods are built around, and a stray click on Deny would be final. Sending people to the detail page, as now, is the detour I want to remove. Completing the dialog fits the code best, and the details link stays where it is for anyone who wants the full picture first.

Which actions a row gets depends on its table. A requester can sensibly withdraw their own request, so the first table offers Cancel. The second table holds requests made by others, so it offers Approve and Deny. I pass the target statuses as arguments to the cell helper, so one helper serves both tables and neither needs to work out ownership again. The helper stops being static, because its click handlers need the component as their receiver. Whether the signed-in user may act on a given request is probably decided by the server when the command arrives, and I do not try to predict that here.

Take a request by somebody else whose Id is 42. Today its last cell holds a link to /approvals/request-detail/42 with the ReturnUrl query, and nothing more. With the change the same link is followed by Approve and Deny. Pressing Deny stores that request with ApprovalStatus.Denied and opens a dialog titled Deny Request. If the user types "too broad" and confirms, the DenyRequestCommand carries RequestId 42 and that comment, the dialog closes and the list reloads.

Now take an own request with Id 7. Its cell today is again only the link; it gains a Cancel button. The dialog is titled Cancel Request and has no comment box, because CancelRequestCommand is filled with a RequestId only, and asking for text that is then dropped would be misleading. The confirm button repeats the full title, since a bare Cancel beside a Close button would be ambiguous.

Where the dialog sits in the render tree matters. While LoadData runs, the body shows a loading state instead of the tables, so a dialog rendered inside that branch would vanish and return with it. Even inside the container but after the branch it would be at risk: the cell helper restarts its sequence numbers at 0, the card helper probably does too, and Blazor's diff can answer numbers that run backwards by recreating the siblings that follow. Recreating the element would discard whatever state the modal plugin has put on it and could leave a backdrop behind. I therefore render it after the container div closes, as a sibling with numbers from 70 upwards.

The plugin changes the class and style of that element from outside Blazor. That is safe as long as the component keeps rendering the same constant class, because an attribute that does not differ between renders is not written again. I also leave out the fade class. With an animation, a hide that arrives while the dialog is still opening is probably ignored by the plugin, and a quick Close would appear to do nothing.

For closing I use the same eval route as opening, with hide in place of show. The alternative is a dismiss attribute on the button, but its name differs between Bootstrap versions and nothing in this code tells me which one the theme ships. Calling the plugin the way the page already does avoids that guess, and the same method serves both the Close button and the end of a successful submission.

Sending is asynchronous, so a second click on confirm could send the same command again while the first is still in flight. A submitting flag covers this. ExecuteStatusChange returns early when it is set, and the dialog and row buttons are disabled while it holds. The dialog can probably still be dismissed with Escape during a send, so ShowApprovalModal also refuses to start while the flag is set; otherwise the hide that follows the first command would close a dialog just opened for another request.

Failure needs care. ThrowOnFailure raises, and that should keep propagating as it does now. The dialog is hidden only after the command succeeds, so a failure leaves the comment in place. The flag is cleared in a finally block, which also calls StateHasChanged, because Blazor does not render again after an event handler that throws, and the buttons would otherwise stay disabled on screen. If the exception takes down the whole page, as it may under server hosting, this changes nothing. The reload stays outside the try, so it runs only after success, as today.

The comment box updates on every input rather than on change. If someone types and then presses Escape, a change event may not have fired, the field would still be null, and the next opening would have nothing to reset, so old text would linger in the box. With input events the field always matches the box, and setting comment to null on opening clears it. Text that is typed and then erased is turned back into null, so it is sent exactly like a box that was never touched. The event also names the value attribute it updates, which keeps Blazor's idea of the box in step with the browser.

Before the first click there is no current request, so the dialog renders only its empty frame and fills in when one is chosen. Its text shows the work type, requester, time and justification through AddContent, so these are rendered as text just as they are in the rows. The comment on currentRequest has to mention this second null check, and the opening summary of the file has to describe the buttons and the dialog. The pending list still comes from the same GET endpoint, and no contract changes.

A component test with a fake IRequestApi should pin down that an own row offers only Cancel and that a row by someone else offers Approve and Deny, with the details link present in both. It should check that confirming a denial sends one DenyRequestCommand with the right RequestId and comment, that the cancel dialog has no comment box, and that a second confirmation during a held response sends nothing more. A failing response should leave hide uncalled and the buttons enabled again, and reopening after a typed comment should show an empty box. How the real plugin behaves across the reload still has to be checked in a browser.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's pending approval requests, split into their own requests and requests
  * made by others. When parameters are set, the profile is read from local storage, then LoadData
  * fetches the pending list and splits it by comparing each requester's email with the profile
- * email. ShowApprovalModal records a request and a target status and opens a jQuery modal.
- * ExecuteStatusChange sends the matching command for that stored pair, then reloads the list.
+ * email. Each row links to the request's details and has buttons for the status changes that its
+ * table allows. ShowApprovalModal records a request and a target status and opens a jQuery modal,
+ * which RenderApprovalModal writes. Confirming there runs ExecuteStatusChange, which sends the
+ * matching command for that stored pair, closes the modal, then reloads the list.
  * BuildRenderTree builds the markup by hand, and OpenCard and CloseCard must always be called as a
  * pair.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     private bool isBusy = false;
 
+    /// <summary>
+    /// True while a status change is being sent. It disables the row and modal buttons, so the same
+    /// command is not sent twice.
+    /// </summary>
+    private bool isSubmitting = false;
+
     [Inject]
     private IRequestApi RequestApi { get; set; } = null!;
 
@@ -48,7 +56,7 @@
 
     /// <summary>
     /// Declared non-null but starts out null. It is only set by ShowApprovalModal, which is why
-    /// ExecuteStatusChange checks it before use.
+    /// ExecuteStatusChange and RenderApprovalModal check it before use.
     /// </summary>
     private Request currentRequest = null!;
     private ApprovalStatus currentTargetStatus;
@@ -109,6 +117,13 @@
 
     private async Task ShowApprovalModal(Request request, ApprovalStatus targetStatus)
     {
+        // The modal can be dismissed while its command is still being sent. Opening it for another
+        // request then would let the end of the first one close it again.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         comment = null;
         currentRequest = request;
         currentTargetStatus = targetStatus;
@@ -118,38 +133,64 @@
         await JsRuntime.InvokeVoidAsync("eval", "$('#approve-request-modal').modal('show');");
     }
 
+    private async Task HideApprovalModal()
+    {
+        await JsRuntime.InvokeVoidAsync("eval", "$('#approve-request-modal').modal('hide');");
+    }
+
+    private void UpdateComment(ChangeEventArgs args)
+    {
+        // Text that was typed and then erased counts as no comment.
+        string? text = args.Value?.ToString();
+        comment = string.IsNullOrEmpty(text) ? null : text;
+    }
+
     private async Task ExecuteStatusChange()
     {
-        if (currentRequest == null)
+        if (currentRequest == null || isSubmitting)
         {
             return;
         }
 
-        // Only Approved, Denied and Cancelled send a command. Any other status skips the switch
-        // but still reloads the list below.
-        switch (currentTargetStatus)
-        {
-            case ApprovalStatus.Approved:
-                (await RequestApi.ApproveRequest(new ApproveRequestCommand
-                {
-                    RequestId = currentRequest.Id,
-                    Comment = comment
-                }, CancellationToken.None)).ThrowOnFailure();
-                break;
-            case ApprovalStatus.Denied:
-                (await RequestApi.DenyRequest(new DenyRequestCommand
-                {
-                    RequestId = currentRequest.Id,
-                    Comment = comment
-                }, CancellationToken.None)).ThrowOnFailure();
-                break;
-            case ApprovalStatus.Cancelled:
-                (await RequestApi.CancelRequest(new CancelRequestCommand
-                {
-                    RequestId = currentRequest.Id
-                }, CancellationToken.None)).ThrowOnFailure();
-                break;
-        }
+        isSubmitting = true;
+        try
+        {
+            // Only Approved, Denied and Cancelled send a command. Any other status skips the switch
+            // but still closes the modal and reloads the list below.
+            switch (currentTargetStatus)
+            {
+                case ApprovalStatus.Approved:
+                    (await RequestApi.ApproveRequest(new ApproveRequestCommand
+                    {
+                        RequestId = currentRequest.Id,
+                        Comment = comment
+                    }, CancellationToken.None)).ThrowOnFailure();
+                    break;
+                case ApprovalStatus.Denied:
+                    (await RequestApi.DenyRequest(new DenyRequestCommand
+                    {
+                        RequestId = currentRequest.Id,
+                        Comment = comment
+                    }, CancellationToken.None)).ThrowOnFailure();
+                    break;
+                case ApprovalStatus.Cancelled:
+                    (await RequestApi.CancelRequest(new CancelRequestCommand
+                    {
+                        RequestId = currentRequest.Id
+                    }, CancellationToken.None)).ThrowOnFailure();
+                    break;
+            }
+
+            // Only reached on success, so a failed command leaves the modal and its comment open.
+            await HideApprovalModal();
+        }
+        finally
+        {
+            isSubmitting = false;
+            // Blazor does not render after a handler that throws, so the buttons are enabled here.
+            StateHasChanged();
+        }
+
         // Reloads without the delay, so the request whose status just changed leaves the pending
         // tables.
         await LoadData(false);
@@ -214,7 +255,7 @@
                     builder.AddContent(28, Utilities.ToProfileTime(request.RequestTime, profile));
                     builder.CloseElement();
 
-                    RenderDetailsAction(builder, request);
+                    RenderActions(builder, request, ApprovalStatus.Cancelled);
 
                     builder.CloseElement();
                 }
@@ -257,7 +298,7 @@
                     builder.AddContent(55, request.Justification);
                     builder.CloseElement();
 
-                    RenderDetailsAction(builder, request);
+                    RenderActions(builder, request, ApprovalStatus.Approved, ApprovalStatus.Denied);
 
                     builder.CloseElement();
                 }
@@ -280,6 +321,10 @@
         }
 
         builder.CloseElement();
+
+        // Kept outside the container, so switching between the loading state and the tables never
+        // recreates the element that the modal plugin is attached to.
+        RenderApprovalModal(builder);
     }
 
     /// <summary>
@@ -314,7 +359,10 @@
         builder.CloseElement();
     }
 
-    private static void RenderDetailsAction(RenderTreeBuilder builder, Request request)
+    /// <summary>
+    /// Writes the last cell of a row: the details link, then one button per target status.
+    /// </summary>
+    private void RenderActions(RenderTreeBuilder builder, Request request, params ApprovalStatus[] targetStatuses)
     {
         builder.OpenElement(0, "td");
         builder.AddAttribute(1, "class", "table-action");
@@ -328,6 +376,112 @@
         builder.AddComponentParameter(7, "Concept", IconConcept.ViewDetails);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.CloseElement();
-    }
+        foreach (ApprovalStatus targetStatus in targetStatuses)
+        {
+            builder.AddContent(8, " ");
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", $"btn btn-sm {GetActionClass(targetStatus)}");
+            builder.AddAttribute(12, "disabled", isSubmitting);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowApprovalModal(request, targetStatus)));
+            builder.AddContent(14, GetActionLabel(targetStatus));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the confirmation modal that ShowApprovalModal opens. It has no fade class, so a hide
+    /// never has to wait for an opening animation.
+    /// </summary>
+    private void RenderApprovalModal(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "id", "approve-request-modal");
+        builder.AddAttribute(72, "class", "modal");
+        builder.AddAttribute(73, "tabindex", "-1");
+        builder.AddAttribute(74, "role", "dialog");
+        builder.OpenElement(75, "div");
+        builder.AddAttribute(76, "class", "modal-dialog");
+        builder.OpenElement(77, "div");
+        builder.AddAttribute(78, "class", "modal-content");
+
+        // Until a row button is pressed there is no request to describe.
+        if (currentRequest != null)
+        {
+            string actionTitle = $"{GetActionLabel(currentTargetStatus)} Request";
+
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "modal-header");
+            builder.OpenElement(81, "h5");
+            builder.AddAttribute(82, "class", "modal-title");
+            builder.AddContent(83, actionTitle);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "modal-body");
+            builder.OpenElement(86, "p");
+            builder.AddContent(87, currentRequest.WorkType);
+            builder.AddContent(88, " requested by ");
+            builder.AddContent(89, currentRequest.RequestedBy.Name);
+            builder.AddContent(90, " on ");
+            builder.AddContent(91, Utilities.ToProfileTime(currentRequest.RequestTime, profile));
+            builder.CloseElement();
+            builder.OpenElement(92, "p");
+            builder.AddContent(93, "Justification: ");
+            builder.AddContent(94, currentRequest.Justification);
+            builder.CloseElement();
+            // The cancel command carries no comment, so none is asked for.
+            if (currentTargetStatus is ApprovalStatus.Approved or ApprovalStatus.Denied)
+            {
+                builder.AddMarkupContent(95, "<label for=\"approve-request-comment\">Comment (optional)</label>");
+                builder.OpenElement(96, "textarea");
+                builder.AddAttribute(97, "id", "approve-request-comment");
+                builder.AddAttribute(98, "class", "form-control");
+                builder.AddAttribute(99, "value", comment);
+                builder.AddAttribute(100, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateComment));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(101, "div");
+            builder.AddAttribute(102, "class", "modal-footer");
+            builder.OpenElement(103, "button");
+            builder.AddAttribute(104, "type", "button");
+            builder.AddAttribute(105, "class", "btn btn-light");
+            builder.AddAttribute(106, "disabled", isSubmitting);
+            builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideApprovalModal));
+            builder.AddContent(108, "Close");
+            builder.CloseElement();
+            builder.OpenElement(109, "button");
+            builder.AddAttribute(110, "type", "button");
+            builder.AddAttribute(111, "class", $"btn {GetActionClass(currentTargetStatus)}");
+            builder.AddAttribute(112, "disabled", isSubmitting);
+            builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteStatusChange));
+            builder.AddContent(114, actionTitle);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static string GetActionLabel(ApprovalStatus targetStatus) => targetStatus switch
+    {
+        ApprovalStatus.Approved => "Approve",
+        ApprovalStatus.Denied => "Deny",
+        ApprovalStatus.Cancelled => "Cancel",
+        _ => targetStatus.ToString()
+    };
+
+    private static string GetActionClass(ApprovalStatus targetStatus) => targetStatus switch
+    {
+        ApprovalStatus.Approved => "btn-success",
+        ApprovalStatus.Denied => "btn-danger",
+        _ => "btn-secondary"
+    };
 }
